Loading a single reception through SelectAllWithDetail in load mode (m_Type 2) returns nothing if the reception has no detail lines yet. Detail lines whose item no longer exists are also silently dropped. Both cases should come back, so every reception can be opened and none of its lines are lost.

In load mode, the query joins CRMReception to CRMReceptionDetail and then to tblKala with INNER JOINs. A reception that has no detail rows yet produces no row at all, so loading it by its Guid gives an empty list, and the caller cannot see the header. A detail row whose GKalaID has no match in tblKala is dropped the same way. If the caller rebuilds its grid from this list and saves it, that line could be lost without any warning. The comment above the query states the dropping as intended behaviour, but for a load it is the wrong result.

The fix is to make both joins LEFT OUTER. The list branch already returns NULL and '' placeholders for the detail and item columns. ConvertDataRowToObjectWithDetail already checks GSerialID, GKalaID and GCRMReceptionDetailID for DBNull, and turns NULL strings into "". The mapper therefore needs no change, and callers probably already treat a zero GCRMReceptionDetailID as "no detail line" because the list mode produces one. I am not adding a separate header-only query or a fallback call to Select. That would return a different model type and force callers to merge the two results. The status join stays INNER, because EndWorking is parsed without a null check and must come from an existing status row.

Example: take a reception with a valid status and zero detail rows, loaded with m_Type 2 and its own Guid. Today the result is an empty list. After the fix it is one element carrying the header values, with GCRMReceptionDetailID equal to the zero Guid and KalaNo, KalaName, vahed1 and SerialNo equal to "". A reception with two detail lines whose items both exist still returns two rows, exactly as before. A detail line pointing at a missing item now comes back with its GKalaID and SerialNo and empty item columns.

The comment above the query has to be reworded, since it currently promises the INNER JOIN behaviour. A test should load a reception without detail and check for exactly one row with a zero detail id. It should also confirm that the row count for a reception with several complete lines is unchanged.

@@ -417,10 +417,11 @@
             // with item data. Any other value returns one row per reception with placeholder
             // detail columns.
             string sqlCmdText = "";
-            // The INNER JOINs to CRMReceptionDetail and tblKala drop receptions that have no
-            // detail rows or whose item is missing, and repeat the header columns for each detail
-            // line. The user and customer joins are LEFT OUTER, so missing users or customers only
-            // null out those names.
+            // In load mode the joins to CRMReceptionDetail and tblKala are LEFT OUTER, so a
+            // reception without detail lines still comes back as one row whose detail columns are
+            // NULL, and a detail line whose item is missing keeps its row with NULL item columns.
+            // The header columns are repeated for each detail line. The user and customer joins
+            // are LEFT OUTER too, so missing users or customers only null out those names.
             if (m_Type == 2)//Load
                 sqlCmdText = @"SELECT  dbo.CRMReception.CRMReceptionID, dbo.CRMReception.GCRMReceptionID, dbo.CRMReception.CRMReceptionNo, dbo.CRMReception.CRMReceptionDate, 
         dbo.CRMReception.CRMReceptionAtf, dbo.CRMReception.FinancialYear, dbo.CRMReception.GCustomerID, dbo.CRMReception.CustomerName, 
@@ -431,8 +432,8 @@
         dbo.TUA_User.uName AS CreateByName, TUA_User_1.uName AS LastUpdateName, dbo.CRMReceptionDetail.GSerialID, dbo.CRMReceptionDetail.SerialNo, 
         dbo.CRMReceptionDetail.GKalaID, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1, dbo.CRMReceptionDetail.GCRMReceptionDetailID
 FROM  dbo.CRMReception INNER JOIN
-        dbo.CRMReceptionStatus ON dbo.CRMReception.GCRMReceptionStatusID = dbo.CRMReceptionStatus.GReceptionStatusID INNER JOIN
-        dbo.CRMReceptionDetail ON dbo.CRMReception.GCRMReceptionID = dbo.CRMReceptionDetail.GCRMReceptionID INNER JOIN
+        dbo.CRMReceptionStatus ON dbo.CRMReception.GCRMReceptionStatusID = dbo.CRMReceptionStatus.GReceptionStatusID LEFT OUTER JOIN
+        dbo.CRMReceptionDetail ON dbo.CRMReception.GCRMReceptionID = dbo.CRMReceptionDetail.GCRMReceptionID LEFT OUTER JOIN
         dbo.tblKala ON dbo.CRMReceptionDetail.GKalaID = dbo.tblKala.GKalaID LEFT OUTER JOIN
         dbo.TUA_User ON dbo.CRMReception.CreatedBy = dbo.TUA_User.GuCode LEFT OUTER JOIN
         dbo.TUA_User AS TUA_User_1 ON dbo.CRMReception.LastUpdatedBy = TUA_User_1.GuCode LEFT OUTER JOIN
